The interferer identifier dialog only recognises a known name when its spelling matches exactly. Typing it in another letter case or with different spacing makes it count as new, so near-duplicate entries can be created. The existing-entry panel also reacts only to keystrokes, disagrees with OK about surrounding spaces, and stays open when the box is cleared.

Known names should be recognised regardless of case and spacing, however the text gets there. The panel and the reported result should always agree. A known name should appear in its stored spelling after leaving the box, and be returned that way as not new.

The dialog answers one question twice. While the user types, it asks whether the text is a known name in order to show the existing-entry panel, and at OK it asks again in order to fill IsNameNew. Both use Contains on the AutoCompleteCustomSource of nameComboBox, but the first passes the raw text and the second passes the trimmed name. Two forms of the same question are the root of most of what is wrong here.

Take a known name "Pulse Radar" and let the user type it with one trailing space. Under the present lines the keystroke check looks for "Pulse Radar " and finds nothing, so the panel stays hidden and the form keeps its collapsed height. Then OK trims the text, finds "Pulse Radar", and reports IsNameNew as false. The user is told nothing about an existing entry, yet the result says there is one, and the radio choice inside the panel is reported without having been offered.

Now let the user type "pulse radar". AutoCompleteStringCollection.Contains is case-sensitive, so both checks miss. IsNameNew becomes true and the reported name is "pulse radar", a second entry that differs from the first only in capitals. This is easy to run into, because the suggestion list ignores case and appending a completion probably keeps the letters already typed as they are. Someone can accept the suggestion and still end up with a name that counts as new.

The third weakness is the trigger. The check hangs on KeyDown, so text that arrives by a mouse paste changes nothing until the next key press: OK can stay disabled beside a perfectly good name. And the blank case returns before it touches the panel, so after a known name is typed and then cleared, OK goes grey while the panel stays open for a name that is no longer there.

I want a single method that turns text into the known name it stands for, or null, and I want everything else to go through it. FindKnownName does that. It trims the text, returns null for an empty remainder, tries the exact match against the custom source, and only then looks in a dictionary keyed by a normalized form. The keys ignore letter case through StringComparer.OrdinalIgnoreCase, and NormalizeName reduces every run of whitespace to one space.

The exact match has to come first. The known names may already contain two that differ only in case, say "Pulse Radar" and "PULSE RADAR". Today each can be picked by typing it exactly, and that must go on working. With the exact step in front, each still resolves to itself. Only a third spelling such as "pulse radar" falls through to the dictionary, where the first name in the supplied order stands for the group.

I considered simply lower-casing both sides inside the two existing checks. That would settle IsNameNew but leave the reported name as typed, and then a false IsNameNew would come with a name that is not in the list. At present a false IsNameNew always goes with a name found exactly in that list. A caller that looks the entry up by name probably relies on it, so OK reports the stored spelling whenever the name is known, and the trimmed text only when it is new.

With the new lines, "pulse radar" makes FindKnownName return "Pulse Radar". The panel opens, and OK reports "Pulse Radar" with IsNameNew false. "Pulse  Radar" with two spaces gives the same result. "Pulse Radar 2" normalizes to something not in the dictionary, so it remains new and comes back exactly as typed. For a new name I deliberately do not collapse inner spaces, since that would rewrite text the user chose.

The consequence is that the dialog no longer allows creating a name that differs from a known one only in capitals or spacing. That is the intention, but it should not come as a surprise at the end. So on leaving the name box, the stored spelling replaces what was typed. If the user presses Enter without moving focus, that step may not run, which is why OK resolves the name for itself instead of trusting the box to have been tidied up.

For the trigger I attach TextChanged, which reports the change after the text has it, so no deferral is needed there. The KeyDown handler stays, because its wiring probably sits with the control setup, and it now calls the same RefreshNameState. Running it twice for one key is harmless: it sets the same button state, panel state and size again. The new handlers are attached after UpdateForm, since a refresh before the two heights are recorded would give the form a height of zero.

The panel and the form height move together, so I put them in ShowExistingEntryPanel and use it for the starting state as well. It takes the wanted state as an argument and computes the height from that, instead of reading Visible back. In WinForms, Visible on a child reads false while its parent is not shown, so the argument is the safer source. A blank name now resolves to null, which means clearing the box collapses the form as well as disabling OK.

The constructor receives the names as an enumerable, and the dialog opened by the interferer identifier collection controller passes its names straight in. I turn them into an array once and use that for both the suggestions and the dictionary, so a lazy sequence is not walked twice. Null or empty entries are skipped only for the dictionary; the suggestion list gets exactly what it gets today. The constructor signature does not change, so that caller keeps compiling.

I leave the two flags after IsNameNew alone. ItsAddToExistingInterfererIdentifierFlag and submitToLibraryFlag are copied from their controls even when the name is new and the panel is hidden. That is arguably loose, but a caller may read them in that state, and it is a separate question from recognising names. The category is likewise still taken from the selected pair.

Tests should pin down the pairs of name and IsNameNew for an exact name, another case, surrounding spaces, doubled inner spaces and a truly new name, plus two stored names that differ only in case. On the form itself they should check that setting the text without any key opens the panel and enables OK, and that clearing it undoes both. Choosing a suggestion with the mouse still has to be checked by hand, since that goes through the shell's own autocomplete; I expect it to raise TextChanged.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for an interferer identifier name and category and reports the choice
  * back through read-only properties. The constructor fills the category list and the name
- * autocomplete, then UpdateForm records two form heights and starts in the collapsed state. Each
- * keystroke in the name box enables OK for a non-blank name and expands the form to show the
- * existing-entry panel when the text matches a known name. Clicking OK copies the control values
- * into the properties, which a caller reads after ShowDialog returns.
+ * autocomplete, then UpdateForm records two form heights and starts in the collapsed state. Every
+ * change of the name text, typed or not, enables OK for a non-blank name and expands the form to
+ * show the existing-entry panel when the text stands for a known name. Letter case and spacing do
+ * not count in that comparison, and leaving the name box puts the stored spelling in it. Clicking
+ * OK copies the control values into the properties, with a known name in its stored spelling, and
+ * a caller reads them after ShowDialog returns.
  */
 using System.Windows.Forms;
 using RalnoVan.Resources;
@@ -20,8 +22,9 @@
         #region Standard Constructors (1)
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the controls. UpdateForm runs last
-        /// so it measures the form at its full designer size.
+        /// InitializeComponent must run first because it creates the controls. UpdateForm then
+        /// measures the form at its full designer size. The name handlers are attached last,
+        /// because they use the heights that UpdateForm records.
         /// </summary>
         public NewInterfererIdentifierForm(IEnumerable<string> userInterfererIdentifierNames,
             IList<KeyValuePair<int, string>> interfererCategoryNames)
@@ -30,6 +33,8 @@
             PopulateInterfererCategoryDropDown(interfererCategoryNames);
             PopulateInterfererIdentifierDropDown(userInterfererIdentifierNames);
             UpdateForm();
+            nameComboBox.TextChanged+=nameComboBox_TextChanged;
+            nameComboBox.Leave+=nameComboBox_Leave;
         }
 
         #endregion Standard Constructors
@@ -37,7 +42,8 @@
         #region Public Properties (6)
 
         /// <summary>
-        /// Set only at OK, from the trimmed name.
+        /// Set only at OK. False when the name stands for a known one, whatever its letter case or
+        /// spacing.
         /// </summary>
         public bool IsNameNew
         {
@@ -63,6 +69,10 @@
             private set { newInterfererCategoryId=value; }
         }
 
+        /// <summary>
+        /// The stored spelling of a known name, otherwise the typed text without surrounding
+        /// spaces.
+        /// </summary>
         public string ItsNewInterfererIdentifierName
         {
             get { return newInterfererIdentifierName; }
@@ -99,7 +109,7 @@
 
         #endregion Explicit Interface Methods
 
-        #region Event-handling Methods (3)
+        #region Event-handling Methods (5)
 
         private void inputNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,19 +119,22 @@
             {
                 // The dialog may close before the queued delegate runs.
                 if (IsDisposed) return;
-                bool isNameBlank=IsNameBlank();
-                okButton.Enabled=!isNameBlank;
-                if (isNameBlank) return;
-
-                SuspendLayout();
-                // The existing-entry panel shows only on an exact match against the known names.
-                existingInterfererIdentifierPanel.Visible=nameComboBox.AutoCompleteCustomSource.Contains(nameComboBox.Text);
-                // For example, a form 500 pixels high with the 368-pixel panel switches between
-                // 500 and 132.
-                this.Size=new Size(this.Size.Width,
-                    (existingInterfererIdentifierPanel.Visible)? ItsHeightWithPanelActive: ItsHeightWithoutPanel);
-                ResumeLayout();
+                RefreshNameState();
             });
+        }
+
+        private void nameComboBox_Leave(object sender, EventArgs e)
+        {
+            // Shows the spelling that OK reports for a known name. Assigning the text raises
+            // TextChanged, which refreshes the rest of the form.
+            string knownName=FindKnownName(nameComboBox.Text);
+            if (knownName!=null && knownName!=nameComboBox.Text) nameComboBox.Text=knownName;
+        }
+
+        private void nameComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // Covers text that arrives without a keystroke, such as a paste with the mouse.
+            RefreshNameState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -129,11 +142,12 @@
             // A blank name leaves every result property at its default.
             if (IsNameBlank()) return;
 
-            ItsNewInterfererIdentifierName=nameComboBox.Text.Trim();
+            // A known name is reported in its stored spelling, so whenever IsNameNew is false the
+            // reported name is one of the names the form was given.
+            string knownName=FindKnownName(nameComboBox.Text);
+            ItsNewInterfererIdentifierName=knownName ?? nameComboBox.Text.Trim();
             ItsNewInterfererCategoryId=((KeyValuePair<int, string>)categoryComboBox.SelectedItem).Key;
-            // The comparison is exact and uses the trimmed name, so a known name typed with
-            // surrounding spaces still counts as not new.
-            IsNameNew=!nameComboBox.AutoCompleteCustomSource.Contains(ItsNewInterfererIdentifierName);
+            IsNameNew=knownName==null;
             submitToLibraryFlag=submitToLibraryCheckBox.Checked;
             ItsAddToExistingInterfererIdentifierFlag=useExistiongInterferenceRadio.Checked;
         }
@@ -146,7 +160,24 @@
 
         #endregion Event-handling Methods
 
-        #region Methods (4)
+        #region Methods (8)
+
+        /// <summary>
+        /// Returns the stored spelling of the known name that the text stands for, or null when
+        /// the text is blank or the name is new.
+        /// </summary>
+        private string FindKnownName(string text)
+        {
+            string trimmedText=text.Trim();
+            if (trimmedText==string.Empty) return null;
+            // An exact match wins, so known names that differ only in letter case or inner spacing
+            // can each still be chosen.
+            if (nameComboBox.AutoCompleteCustomSource.Contains(trimmedText)) return trimmedText;
+
+            string knownName;
+            knownNamesByNormalizedName.TryGetValue(NormalizeName(trimmedText), out knownName);
+            return knownName;
+        }
 
         /// <summary>
         /// True for null, empty or whitespace-only text.
@@ -156,6 +187,16 @@
             string name=nameComboBox.Text;
             if (string.IsNullOrEmpty(name)) return true;
             return name.Trim()==string.Empty;
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and reduces every inner run of it to one space. Letter case
+        /// is left to the comparer of the dictionary.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use whitespace.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void PopulateInterfererCategoryDropDown(IList<KeyValuePair<int, string>> interfererCategories)
@@ -171,10 +212,44 @@
             // The custom source is filled before AutoCompleteSource points at it.
             nameComboBox.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
             nameComboBox.AutoCompleteCustomSource=new AutoCompleteStringCollection();
-            nameComboBox.AutoCompleteCustomSource.AddRange(interfererIdentifierNames.ToArray());
+            string[] knownNames=interfererIdentifierNames.ToArray();
+            nameComboBox.AutoCompleteCustomSource.AddRange(knownNames);
+            // The first of several names with the same normalized form stands for all of them.
+            foreach (string knownName in knownNames)
+            {
+                if (string.IsNullOrEmpty(knownName)) continue;
+                string normalizedName=NormalizeName(knownName);
+                if (!knownNamesByNormalizedName.ContainsKey(normalizedName))
+                    knownNamesByNormalizedName.Add(normalizedName, knownName);
+            }
             nameComboBox.Select();
             nameComboBox.AutoCompleteSource=AutoCompleteSource.CustomSource;
         }
+
+        /// <summary>
+        /// Brings the OK button and the existing-entry panel in line with the current name text. A
+        /// blank name disables OK and collapses the form.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            okButton.Enabled=!IsNameBlank();
+            ShowExistingEntryPanel(FindKnownName(nameComboBox.Text)!=null);
+        }
+
+        /// <summary>
+        /// Shows or hides the existing-entry panel and gives the form the height that goes with it.
+        /// </summary>
+        private void ShowExistingEntryPanel(bool isPanelActive)
+        {
+            SuspendLayout();
+            existingInterfererIdentifierPanel.Visible=isPanelActive;
+            // For example, a form 500 pixels high with the 368-pixel panel switches between
+            // 500 and 132.
+            this.Size=new Size(this.Size.Width,
+                isPanelActive? ItsHeightWithPanelActive: ItsHeightWithoutPanel);
+            ResumeLayout();
+        }
+
         private void UpdateForm()
         {
             // Both heights come from the designer size while the panel is still counted in it. The
@@ -183,8 +258,7 @@
             ItsHeightWithPanelActive=this.Size.Height;
             okButton.Enabled=false;
             identifierImage.Image=ImageResources.InterfererIdentifierOutline;
-            existingInterfererIdentifierPanel.Visible=false;
-            this.Size=new Size(this.Size.Width, ItsHeightWithoutPanel);
+            ShowExistingEntryPanel(false);
             // The designer checks the radio before its CheckedChanged handler is attached, so the
             // checkbox's starting state has to be set here.
             submitToLibraryCheckBox.Enabled=useExistiongInterferenceRadio.Checked;
@@ -192,7 +266,7 @@
 
         #endregion Methods
 
-        #region Private Data Members (10) 
+        #region Private Data Members (11) 
 
         /// <summary>
         /// Property names of KeyValuePair used for data binding.
@@ -210,6 +284,11 @@
         /// </summary>
         private int ItsHeightWithPanelActive;
         private int ItsHeightWithoutPanel;
+        /// <summary>
+        /// Stored spelling of each known name, found by its normalized form in any letter case.
+        /// </summary>
+        private readonly Dictionary<string, string> knownNamesByNormalizedName=
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Private Data Members
 
